Loading the parameters table fails outright with an ArgumentException as soon as any parameter name is stored twice, even when the rows agree or have nothing to do with versions. Harmless repeats should load normally. A name stored with contradictory values should count as having no value, so that neither value is trusted by accident.

FillParameters walks the rows of the table and puts each one with a non-null ParameterName into _parameters through Dictionary.Add. Add refuses a key that is already present, so the second row with the same name raises ArgumentException, and its comment says this escapes from Initialize. The loop takes in every named row, so a repeated parameter that no one compares is enough to stop the load. The rows after the repeat are never read either, and the new dictionary is already assigned to the static field when the loop breaks off. The name column can be null, so it is probably not a key in the database, and nothing in this loop rules repeats out.

The shortest cure would be to assign through the indexer, which makes the last row win. I don't want that: nothing in the loop fixes an order for the rows, so with two different values the result would depend on which row happens to come last, and a version check could pass or fail by chance. Keeping the first row has the same flaw. Instead I separate the two cases. A repeat with the same value carries no new information and is ignored. A repeat with a different value leaves the name in the dictionary with null, which says that no usable value is known. The migration runner calls Initialize and throws InvalidVersionException when AllValid is false, so a contradictory version should probably end in that refusal, which describes the problem better than a duplicate key error; I still have to check that a null value passes through the lookup unchanged.

Take two rows named VersiuneCOR, both with the value "5". Today the second one throws ArgumentException; afterwards the dictionary holds "5" once. With the values "5" and "6", today's result is the same exception, while afterwards the entry is null. If a third row says "5" again, it is compared with null, differs, and the entry stays null, so a contradiction can't be undone by a later row. Names that occur once are added exactly as before, and rows with a null name are still skipped.

The comparison of values is exact, so "5a" and "5A" count as contradictory, which is the cautious reading. The comment on FillParameters promises the exception and has to describe the new rule instead. A test should pin down an agreeing repeat, a contradictory pair in both orders, the three-row case, and a repeated name unrelated to versions sitting ahead of the version rows, which must still be loaded.

@@ -22,8 +22,9 @@
         public static Parameters Default;
 
         /// <summary>
-        /// Rows with a null ParameterName are skipped; a repeated name makes Add throw
-        /// ArgumentException out of Initialize.
+        /// Rows with a null ParameterName are skipped. A repeated name is accepted: rows that
+        /// agree count as one, while rows with different values leave the name with a null
+        /// value, whatever the order in which they are read.
         /// </summary>
         private static void FillParameters()
         {
@@ -51,7 +52,17 @@
             {
                 if (!row.IsParameterNameNull())
                 {
-                    _parameters.Add(row.ParameterName, row.ParameterValue);
+                    string knownValue;
+                    if (!_parameters.TryGetValue(row.ParameterName, out knownValue))
+                    {
+                        _parameters.Add(row.ParameterName, row.ParameterValue);
+                    }
+                    else if (knownValue != row.ParameterValue)
+                    {
+                        // Contradictory rows: neither value can be trusted, so keep none.
+                        // A later row differs from null as well and cannot restore one.
+                        _parameters[row.ParameterName] = null;
+                    }
                 }
             }
         }
